The launcher tests that build their own patches all list just two versions and take a single step between them. Nothing there covers an install several versions behind, one already halfway along, the direct update applied to the end, or an update whose second patch is missing. Those are the cases where players could end up with files that do not match their recorded version. We want them covered, including finishing an interrupted update once the patch is available. The existing tests repeat their folder, zip and server setup; that should be shared, with every current check kept.

I start from the three tests that build a patch folder under Data. One covers a failing step, one applies a patch made from two folders, and one covers an entry name the launcher refuses. The first lists 1.0 and 1.1, the other two list 1.0 and 2.0, and every one installs 1.0. So each has exactly one pending step, and none can say anything about what happens between two steps.

That gap matters because a patch is only valid against the version it was made from. If the launcher applied the steps in the wrong order, skipped one, or recorded a version whose files it had not finished writing, a single-step test would pass anyway. An install where CurrentVersion and the files disagree is hard to recover, since the next update probably starts from the recorded version.

The reason nobody has added such cases here is visible in the setup. Each of the three tests opens its own WebServer over Data, loads the scene, assigns versionUrl and patchesUrl in one chained line, and calls Update. Two of them also encode text and write zip entries by hand. A chain test in that style would be mostly plumbing, so I share the plumbing first and write the new cases on top.

The shared pieces follow what the tests already do. ServedFolder creates srv and its version file, VersionFolder writes a set of files for one version, Install copies a version into app and points persistentDataPath there, and UpdateFromSrv runs the server, the scene and Update. PutText writes one zip entry with the same UTF-8 encoding and Size assignment as the two hand-written places.

I considered stretching StartLauncher to take a server instead. I prefer not to, because these tests need the server alive through the whole update and disposed afterwards, which fits a method that owns the using block. It also lets UpdateFromSrv read the request log before disposal and hand back the distinct HEAD requests for zips. I take them distinct because the question is which patches are asked for and in what order, and a repeated size query would not be wrong.

The made patch test keeps its meaning. Today the text is 900 lines from "line 0" to "line 899", and the second version replaces "line 500\n" with "line 500 changed\n". LongText(500) yields the same string, because only index 500 gets the " changed" suffix. The 4096 byte limit on the delta, the content comparisons and the removed old.txt all stay. The folders become v1.0 and v2.0 under Data, which only the test itself reads.

For the chain I need data in which each step leaves a trace. The long text changes line 10 in 1.1 and also line 700 in 1.2, so skipping the first step cannot give the right result. The file old.txt is only in 1.0, extra.txt only in 1.1, maps/m.txt only in 1.2, and same.txt never changes. That covers a file that is added and then removed within one update, which two versions cannot express.

The check has to cover absence as well as presence. AssertInstalled first compares CurrentVersion, then gathers every file name from all built version folders. A name belonging to the wanted version must exist with equal text, and any other must be missing. I do not compare the complete listing of app, because the launcher may leave working files there, and this test should not settle whether it does.

Take an install at 1.0. Under the present setup with versions 1.0 and 2.0, the only patch is My_Game_1_0_2_0.zip and the update is over after it. With the three versions, the expected requests are My_Game_1_0_1_1.zip and then My_Game_1_1_1_2.zip, both under /srv, and app must end at 1.2 without old.txt or extra.txt. Starting from 1.1 only the second is expected. With directUpdate set, it is My_Game_1_0_1_2.zip alone.

All three zips are served in every one of those rows. If only the needed ones existed, a wrong choice would show up as a download error, which says less than a mismatched request list. Serving them all means the assertion compares what was picked against what should be picked. The directUpdate flag is set after the scene loads and only when asked for, so the other tests keep whatever value the scene gives it.

The interrupted case is where I have to be careful about what I claim. With 1.0 installed and only the 1.0 to 1.1 patch present, the launcher either applies the first step and stops at 1.1, or refuses before touching anything and stays at 1.0. I expect the first, but both are defensible. So the test reads CurrentVersion, requires that it is not 1.2, and checks that the files are those of whichever version it names.

The same test then makes the missing patch, resets the host, registers the scenes again and updates once more. It has to assign persistentDataPath again after the reset, since the reset probably restores the default. The end state must be 1.2 with an empty ErrorText. That is the outcome a player cares about: an update that failed on a missing patch can simply be tried again.

There are a few things I still have to confirm by running it. The launcher probably records the version after each step; if it only does so at the end, the interrupted case fails, and that is a real defect worth seeing. I also rely on the host reset leaving Data on disk. Neither is a reason to weaken the checks in advance.

For the two tests that only switch to the shared setup, I look for accidental differences. The failing-step test keeps its install directly in Data and passes no game name, so UpdateFromSrv leaves gameName alone unless given one. The bad delta archive still has the same two entries in the same order, and the refused entry still has its single conf.txt. In the refused entry test the version file is now written before the archive instead of after it, but still before the server over Data starts, so the launcher is served the same folder.

@@ -4,8 +4,9 @@
  * folder, either the repo's webroot or one built under Data. It then advances frames until the
  * status or error text settles, and checks the data folder's files and the requests the server
  * logged. The helpers work in order: StartLauncher sets the URLs, Status waits for a status text,
- * and Update waits for "Update required", clicks update and waits for the end. The last tests call
- * the parsing and formatting helpers directly.
+ * and Update waits for "Update required", clicks update and waits for the end. Tests with patches of
+ * their own build them through ServedFolder, VersionFolder and MakePatch, and run the whole update
+ * with UpdateFromSrv. The last tests call the parsing and formatting helpers directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,105 @@
 		Assert.True(Host.RunUntil(() => TextOf("StatusText") == done || !string.IsNullOrEmpty(TextOf("ErrorText")), 20), TextOf("ErrorText"));
 		Host.RunFrames(3);
 	}
+
+	/// <summary>
+	/// Creates srv under Data with a version file that lists the versions, and returns its path.
+	/// </summary>
+	string ServedFolder(params string[] versions)
+	{
+		string srv = Path.Combine(Data, "srv");
+		Directory.CreateDirectory(srv);
+		MGVersionControll.CreateVersionFile(srv, versions);
+		return srv;
+	}
+
+	/// <summary>
+	/// Writes the files of one version under Data and returns the folder. Without files it only
+	/// gives the path.
+	/// </summary>
+	string VersionFolder(string version, params (string name, string text)[] files)
+	{
+		string folder = Path.Combine(Data, "v" + version);
+		foreach ((string name, string text) in files)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, name)));
+			File.WriteAllText(Path.Combine(folder, name), text);
+		}
+		return folder;
+	}
+
+	/// <summary>
+	/// a.txt changes in both steps, old.txt, extra.txt and maps/m.txt each belong to one version
+	/// only, and same.txt never changes. The patches are left to the test.
+	/// </summary>
+	void ThreeVersions()
+	{
+		ServedFolder("1.0", "1.1", "1.2");
+		VersionFolder("1.0", ("a.txt", LongText()), ("same.txt", "same"), ("old.txt", "old"));
+		VersionFolder("1.1", ("a.txt", LongText(10)), ("same.txt", "same"), ("extra.txt", "extra"));
+		VersionFolder("1.2", ("a.txt", LongText(10, 700)), ("same.txt", "same"), ("maps/m.txt", "new map"));
+	}
+
+	void MakePatch(string from, string to) => PatchMaker.Make(VersionFolder(from), VersionFolder(to),
+		Path.Combine(Data, "srv", "My_Game_" + (from + "_" + to).Replace('.', '_') + ".zip"));
+
+	/// <summary>
+	/// Copies a version built by VersionFolder into app and makes app the launcher's data folder.
+	/// </summary>
+	string Install(string version)
+	{
+		string app = Path.Combine(Data, "app"), folder = VersionFolder(version);
+		foreach (string name in FilesIn(folder))
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(app, name)));
+			File.Copy(Path.Combine(folder, name), Path.Combine(app, name));
+		}
+		File.WriteAllText(Path.Combine(app, "CurrentVersion"), version);
+		Application.persistentDataPath = app;
+		return app;
+	}
+
+	/// <summary>
+	/// Runs Update against a server over Data, with both URLs at its srv folder. Returns the
+	/// different HEAD requests for patches in the order they came.
+	/// </summary>
+	string[] UpdateFromSrv(string gameName = null, bool direct = false)
+	{
+		using (WebServer s = new WebServer(Data))
+		{
+			Host.LoadScene(Scenes.Launcher);
+			MGPatcherControllVersion.instance.versionUrl = MGPatcherControllVersion.instance.patchesUrl = s.Url + "srv";
+			if (gameName != null) MGPatcherControllVersion.instance.gameName = gameName;
+			if (direct) MGPatcherControllVersion.instance.directUpdate = true;
+			Update();
+			return s.Requests.Where(r => r.StartsWith("HEAD") && r.Contains(".zip")).Distinct().ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The install must name the version and hold its files, and none that only other versions have.
+	/// </summary>
+	void AssertInstalled(string version, string app)
+	{
+		Assert.Equal(version, File.ReadAllText(Path.Combine(app, "CurrentVersion")));
+		foreach (string name in Directory.GetDirectories(Data, "v*").SelectMany(v => FilesIn(v)).Distinct())
+		{
+			string expected = Path.Combine(VersionFolder(version), name), actual = Path.Combine(app, name);
+			Assert.True(File.Exists(expected) == File.Exists(actual), name + " does not fit version " + version);
+			if (File.Exists(expected)) Assert.Equal(File.ReadAllText(expected), File.ReadAllText(actual));
+		}
+	}
+
+	static void PutText(ZipOutputStream zip, string name, string text)
+	{
+		byte[] b = System.Text.Encoding.UTF8.GetBytes(text);
+		zip.PutNextEntry(new ZipEntry(name) { Size = b.Length });
+		zip.Write(b, 0, b.Length);
+	}
+
+	static string LongText(params int[] changed) => string.Concat(Enumerable.Range(0, 900).Select(i => "line " + i + (changed.Contains(i) ? " changed\n" : "\n")));
+
+	static IEnumerable<string> FilesIn(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1));
 
 	[Fact]
 	public void VersionCheckAtStart()
@@ -168,9 +268,7 @@
 	[InlineData("bad delta")]
 	public void FailedStepShowsItsErrorAndKeepsTheInstall(string fault)
 	{
-		string srv = Path.Combine(Data, "srv"), game = Path.Combine(Data, "gamedata.txt");
-		Directory.CreateDirectory(srv);
-		MGVersionControll.CreateVersionFile(srv, new[] { "1.0", "1.1" });
+		string srv = ServedFolder("1.0", "1.1"), game = Path.Combine(Data, "gamedata.txt");
 		File.WriteAllText(Path.Combine(Data, "CurrentVersion"), "1.0");
 		// In the missing file case the real patch is served but gamedata.txt never exists locally.
 		// The other faults start from the real 1.0 data, and in the missing patch case no zip is
@@ -182,18 +280,11 @@
 		// are not a valid delta.
 		if (fault == "bad delta")
 			using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(srv, "LorraNex_1_0_1_1.zip"))))
-				foreach (string[] e in new[] { new[] { "conf.txt", "1\nM\tgamedata.txt\t00\t" + MGFileEntry.GetMD5HashFromFile(game) + "\n" }, new[] { "gamedata.txt", "garbage" } })
-				{
-					byte[] b = System.Text.Encoding.UTF8.GetBytes(e[1]);
-					zip.PutNextEntry(new ZipEntry(e[0]) { Size = b.Length });
-					zip.Write(b, 0, b.Length);
-				}
-		using (WebServer s = new WebServer(Data))
-		{
-			Host.LoadScene(Scenes.Launcher);
-			MGPatcherControllVersion.instance.versionUrl = MGPatcherControllVersion.instance.patchesUrl = s.Url + "srv";
-			Update();
-		}
+			{
+				PutText(zip, "conf.txt", "1\nM\tgamedata.txt\t00\t" + MGFileEntry.GetMD5HashFromFile(game) + "\n");
+				PutText(zip, "gamedata.txt", "garbage");
+			}
+		UpdateFromSrv();
 		Assert.StartsWith("ERROR: ", TextOf("ErrorText"));
 		Assert.Equal("1.0", File.ReadAllText(Path.Combine(Data, "CurrentVersion")));
 		if (fault != "missing file") Assert.Equal(File.ReadAllText(Repo("patches-src/1.0/gamedata.txt")), File.ReadAllText(game));
@@ -218,32 +309,17 @@
 	[Fact]
 	public void PatchMadeFromTwoFoldersIsApplied()
 	{
-		string srv = Path.Combine(Data, "srv"), v1 = Path.Combine(Data, "v1"), v2 = Path.Combine(Data, "v2");
-		string app = Path.Combine(Data, "app");
-		Directory.CreateDirectory(srv); Directory.CreateDirectory(v1); Directory.CreateDirectory(Path.Combine(v2, "maps"));
-		string text = string.Concat(Enumerable.Range(0, 900).Select(i => "line " + i + "\n"));
-		File.WriteAllText(Path.Combine(v1, "a.txt"), text);
-		File.WriteAllText(Path.Combine(v1, "old.txt"), "old");
-		File.WriteAllText(Path.Combine(v2, "a.txt"), text.Replace("line 500\n", "line 500 changed\n"));
-		File.WriteAllText(Path.Combine(v2, "maps", "m.txt"), "new map");
+		string srv = ServedFolder("1.0", "2.0");
+		string v1 = VersionFolder("1.0", ("a.txt", LongText()), ("old.txt", "old"));
+		string v2 = VersionFolder("2.0", ("a.txt", LongText(500)), ("maps/m.txt", "new map"));
 		PatchMaker.Make(v1, v2, Path.Combine(srv, "My_Game_1_0_2_0.zip"));
-		MGVersionControll.CreateVersionFile(srv, new[] { "1.0", "2.0" });
 		using (ZipFile zf = new ZipFile(Path.Combine(srv, "My_Game_1_0_2_0.zip")))
 			Assert.True(zf.GetEntry("a.txt").Size < 4096);
 
-		// Points the launcher at the app folder, so it patches a copy of v1. The space in gameName
-		// "My Game" matches the underscore in the zip name My_Game_1_0_2_0.
-		Application.persistentDataPath = app;
-		Directory.CreateDirectory(app);
-		foreach (string f in Directory.GetFiles(v1)) File.Copy(f, Path.Combine(app, Path.GetFileName(f)));
-		File.WriteAllText(Path.Combine(app, "CurrentVersion"), "1.0");
-		using (WebServer s = new WebServer(Data))
-		{
-			Host.LoadScene(Scenes.Launcher);
-			MGPatcherControllVersion.instance.versionUrl = MGPatcherControllVersion.instance.patchesUrl = s.Url + "srv";
-			MGPatcherControllVersion.instance.gameName = "My Game";
-			Update();
-		}
+		// The launcher patches a copy of v1 in the app folder. The space in gameName "My Game"
+		// matches the underscore in the zip name My_Game_1_0_2_0.
+		string app = Install("1.0");
+		UpdateFromSrv("My Game");
 		Assert.Equal(File.ReadAllText(Path.Combine(v2, "a.txt")), File.ReadAllText(Path.Combine(app, "a.txt")));
 		Assert.Equal("new map", File.ReadAllText(Path.Combine(app, "maps", "m.txt")));
 		Assert.False(File.Exists(Path.Combine(app, "old.txt")));
@@ -251,27 +327,61 @@
 	}
 
 	[Fact]
+	public void UpdateStoppedAtItsSecondStepCanBeFinished()
+	{
+		ThreeVersions();
+		MakePatch("1.0", "1.1");
+		string app = Install("1.0");
+		UpdateFromSrv("My Game");
+		Assert.StartsWith("ERROR: ", TextOf("ErrorText"));
+		// Whether the first step was kept or never begun, the files must be those of the version
+		// that CurrentVersion names.
+		string installed = File.ReadAllText(Path.Combine(app, "CurrentVersion"));
+		Assert.NotEqual("1.2", installed);
+		AssertInstalled(installed, app);
+
+		// The missing patch turns up and the launcher is started again on the same install.
+		MakePatch("1.1", "1.2");
+		Host.Reset(); Scenes.RegisterAll();
+		Application.persistentDataPath = app;
+		UpdateFromSrv("My Game");
+		Assert.True(string.IsNullOrEmpty(TextOf("ErrorText")), TextOf("ErrorText"));
+		AssertInstalled("1.2", app);
+	}
+
+	/// <summary>
+	/// Every patch is served in each row, so the requests show which ones the launcher picked.
+	/// </summary>
+	[Theory]
+	[InlineData("1.0", false, "1_0_1_1 1_1_1_2")]
+	[InlineData("1.1", false, "1_1_1_2")]
+	[InlineData("1.0", true, "1_0_1_2")]
+	public void UpdateOverSeveralVersionsEndsAtTheLast(string installed, bool direct, string patches)
+	{
+		ThreeVersions();
+		MakePatch("1.0", "1.1");
+		MakePatch("1.1", "1.2");
+		MakePatch("1.0", "1.2");
+		string app = Install(installed);
+		string[] asked = UpdateFromSrv("My Game", direct);
+		Assert.Equal(patches.Split(' ').Select(p => "HEAD /srv/My_Game_" + p + ".zip").ToArray(), asked);
+		AssertInstalled("1.2", app);
+	}
+
+	[Fact]
 	public void EntryOutsideTheDataFolderIsRefused()
 	{
-		string srv = Path.Combine(Data, "srv"), app = Path.Combine(Data, "app");
-		Directory.CreateDirectory(srv); Directory.CreateDirectory(app);
+		string srv = ServedFolder("1.0", "2.0"), app = Path.Combine(Data, "app");
+		Directory.CreateDirectory(app);
 		using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(srv, "LorraNex_1_0_2_0.zip"))))
 		{
 			// The conf lists one Added entry whose path climbs out of the data folder, and the zip
 			// carries no file for it.
-			byte[] conf = System.Text.Encoding.UTF8.GetBytes("1\nA\t../evil.txt\t00\n");
-			zip.PutNextEntry(new ZipEntry("conf.txt") { Size = conf.Length });
-			zip.Write(conf, 0, conf.Length);
-		}
-		MGVersionControll.CreateVersionFile(srv, new[] { "1.0", "2.0" });
+			PutText(zip, "conf.txt", "1\nA\t../evil.txt\t00\n");
+		}
 		Application.persistentDataPath = app;
 		File.WriteAllText(Path.Combine(app, "CurrentVersion"), "1.0");
-		using (WebServer s = new WebServer(Data))
-		{
-			Host.LoadScene(Scenes.Launcher);
-			MGPatcherControllVersion.instance.versionUrl = MGPatcherControllVersion.instance.patchesUrl = s.Url + "srv";
-			Update();
-		}
+		UpdateFromSrv();
 		// The entry is refused by its name, and Data, the parent of app, gets no evil.txt.
 		Assert.Equal("ERROR: Invalid patch file ../evil.txt", TextOf("ErrorText"));
 		Assert.False(File.Exists(Path.Combine(Data, "evil.txt")));
